AsStringSupport only knows two formats. An instance that implements INameSupport is shown by its Name, and every other instance is shown by its key member, which for a key such as Oid tells the user nothing. A domain component should be able to declare its own format on its interface, for instance one that combines several members. A declaration on a derived interface should win over one it inherits, and two unrelated declarations on the same object should be reported as an error instead of one being picked silently. Components that declare nothing must keep today's format.

AsStringFormat makes one decision today: if Instance is an INameSupport it returns "{0:Name}", otherwise it builds a format from TypeInfo.KeyMember.Name. UpdateAsStringValue passes the result to FentaniaObjectFormatter.Format and stores the text in Instance.AsString. The only thing a component can do to influence the text is to implement INameSupport. A document identified by a number and a date has no natural Name, so it ends up displayed by its key.

The missing piece is a place for the component author to state the format. A domain component is described by an interface, and this code already attaches behaviour to such interfaces with attributes like DomainLogic, so an attribute on the interface fits. I add AsStringFormatAttribute, which carries a single format string and is restricted to interfaces. Nothing about the AsStringSupport interface itself has to change, and AsStringFormat keeps its name and type.

I considered adding more branches beside the INameSupport check, one per support interface, but every new kind of object would then need a change in this logic class, and combinations of members would still be impossible. Using the type's default member instead of the key is also tempting. However, it would change the text of components that never asked for it, and the default member could be AsString itself, which would format the property from its own old value. An explicit declaration avoids both problems.

The lookup starts from Instance.GetType() and inspects its interfaces with plain reflection. Attributes on an interface are not inherited by the class that implements it, so asking the class directly would find nothing. GetInterfaces returns inherited interfaces as well, which means a format declared on a base component is found for an instance of a derived one. I use the runtime type rather than TypeInfo because I would first have to check whether TypeInfo describes the concrete instance or only AsStringSupport.

Several interfaces of one object can carry a declaration. If one of them extends another, the derived one is more specific, so I drop every candidate that is assignable from a different declaring interface. If two unrelated ones remain, there is no sound basis for a choice, and reflection does not promise an order for GetInterfaces, so the result could differ between runs. In that case I throw an InvalidOperationException that names two of the conflicting interfaces and tells the author to declare a format on an interface that extends them. This is a mistake in the model, and it can only occur once somebody uses the new attribute.

The declared format is checked before INameSupport, because an author who writes a format on a named component clearly wants more than the name. Take an interface that declares "{0:Number} of {0:Date}", does not implement INameSupport and has the key member Oid. Today AsStringFormat returns "{0:Oid}" for it, and with the new lookup it returns "{0:Number} of {0:Date}". For a named component that declares "{0:Name} ({0:Code})", the result changes from "{0:Name}" to the declared string. Without a declaration, the lookup returns null and the two existing branches decide as before.

The declared string is returned untouched and is not run through string.Format, so authors write single braces, unlike the doubled ones in the key branch. FentaniaObjectFormatter probably accepts several placeholders in one format, since it already takes the "{0:Member}" style, but that should be checked with a two-member format. AsString values already written are not refreshed by this; they change only when UpdateAsStringValue next runs for the object.

Tests should pin down the fallbacks first: "{0:Name}" for a named component and the key format for an unnamed one, both without a declaration. Further cases should cover a declaration on an unnamed component, a declaration that overrides INameSupport, one inherited from a base interface, and one replaced on a derived interface. The last pair is two unrelated declarations, which must throw, and the same two resolved by a declaration on an interface that extends both.

@@ -1,8 +1,10 @@
 /*
  * Domain logic for two DC interfaces: one stores the current state only as a name and resolves it
  * to a state object through the object space, the other builds a format string and writes the
- * formatted instance into AsString.
+ * formatted instance into AsString. A domain component interface can declare that format itself
+ * with AsStringFormatAttribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
@@ -46,6 +48,19 @@
         }
     }
 
+    // Put on a domain component interface to declare the format of its AsString value,
+    // for example [AsStringFormat("{0:Number} of {0:Date}")].
+    [AttributeUsage(AttributeTargets.Interface)]
+    public class AsStringFormatAttribute : Attribute {
+        private readonly string format;
+        public AsStringFormatAttribute(string format) {
+            this.format = format;
+        }
+        public string Format {
+            get { return format; }
+        }
+    }
+
     [DomainLogic(typeof(AsStringSupport))]
     public class AsStringSupportLogic : DomainLogicBase<AsStringSupport> {
         public AsStringSupportLogic(AsStringSupport instance)
@@ -56,6 +71,10 @@
         }
         public string AsStringFormat {
             get {
+                string declaredFormat = FindDeclaredFormat(Instance.GetType());
+                if (declaredFormat != null) {
+                    return declaredFormat;
+                }
                 if (Instance is INameSupport) {
                     return "{0:Name}";
                 } else {
@@ -65,5 +84,26 @@
                 }
             }
         }
+        private static string FindDeclaredFormat(Type type) {
+            List<Type> declaring = new List<Type>();
+            foreach (Type candidate in type.GetInterfaces()) {
+                if (candidate.IsDefined(typeof(AsStringFormatAttribute), false)) {
+                    declaring.Add(candidate);
+                }
+            }
+            // A declaration on a derived interface replaces the ones it inherits.
+            List<Type> closest = declaring.FindAll(candidate =>
+                !declaring.Exists(other => other != candidate && candidate.IsAssignableFrom(other)));
+            if (closest.Count == 0) {
+                return null;
+            }
+            if (closest.Count > 1) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} and {1} both declare an AsString format. Declare one on an interface that extends both.",
+                    closest[0].FullName, closest[1].FullName));
+            }
+            return ((AsStringFormatAttribute)Attribute.GetCustomAttribute(
+                closest[0], typeof(AsStringFormatAttribute), false)).Format;
+        }
     }
 }
